Load decides which group a setting belongs to from a section code, and that code can go stale. An unrecognised group at depth 1 keeps the previous group's code, so its children can overwrite that group's values. The display group inside colours only ever adds to the code. After it, a subfolder or device flag later in colours is ignored, and a second display group has its values ignored. Each value should be accepted only when it sits directly in its real group, in any order that group's children appear.

Load walks the XML with a single integer, `section`, that stands for the group it believes it is in. At depth 1 a switch over the element name sets it to 10, 20, 30, 40 or 50 for checksum, colours, settings, waveform and zoom. At depth 2 the display group name, taken from StringTable, does `section += 5`. At depth 3 every display value is accepted only when `section == 25`. The depth-2 values check for their own group's code: 50 for the span, 10/20/40 for the three subfolders, 20 for the device flag and 30 for the status settings.

The first weakness is in the depth-1 switch. It has no default branch, and its comment says so: a group name not listed leaves the code from the previous group unchanged. Take a zoom group followed by an unknown group that holds an x_position of 5. The code is still 50 when that x_position arrives, so Settings.Span.Start becomes 5 even though the value was never inside zoom. The same applies to a subfolder inside an unknown group that follows checksum, colours or waveform. That subfolder silently replaces ReportDirectory, Download.LastDirectory or Paths.LastDirectory.

The second weakness is the `+= 5`. Nothing ever undoes it, because the loop looks only at start elements and never notices the display group closing. Inside colours the code stays at 25 for the rest of the group. Anything written after the display group, such as the subfolder or the device flag, then fails its `section == 20` test and is dropped. Save writes those two before the display group, so Save's own output round-trips. Load's comments, though, present the file as hand-editable nesting, and nothing in XML says the order of siblings should matter. A second display group inside colours is worse. It raises the code to 30, so its own values fail the 25 test, and a later errordetection, correcterror or showstatus sitting in colours passes the `section == 30` test as if it were in the settings group. A display group under zoom turns 50 into 55, which is harmless today only by luck.

The root cause is that one number is doing two jobs. It records the depth-1 group, and it records whether the current depth-2 element is the display group. Because it is only ever set at depth 1 and incremented at depth 2, it cannot tell where the display group ends. I want to keep the group in its own local, `group`, and derive `section` from it. `group` is set at depth 1. An unknown name now sets it to 0 through a default branch, and 0 matches none of the codes any value checks for. `section` is then reset to `group` at the start of every depth-1 element and every depth-2 element. Only when the depth-2 element is the display group and `group` is 20 is `section` set to 25.

That reset at depth 2 works because every depth-2 element is a direct child of the current group. Reaching one means any earlier display group has closed. Depth-3 values come only after their depth-2 parent's start element, and the next depth-2 sibling resets the code. So 25 holds exactly while the reader is inside the display group of colours. I considered subtracting 5 when the display group closes. That would mean reacting to end elements, which the loop skips on purpose, and it would still go wrong for an empty display element, which produces no separate end tag. Tracking depth transitions is simpler and needs no end-tag handling. I also considered keeping `+= 5` but guarding it with `section == 20`. That stops the double increment, but it still leaves colours stuck at 25 after the display group, so it fixes only half the problem.

I keep the numeric codes as they are rather than introducing named constants. All the existing checks in the depth-2 and depth-3 branches compare against these literals. Renaming them would touch many lines that behave correctly and add nothing to the fix. The codes are local to Load and never stored, so no saved file depends on them.

Now the examples with values. First, a file whose root settings holds a zoom group with x_position 120 and y_position 300, followed by an unknown group with x_position 5. Today the result is Span.Start 5 and Span.End 300. With the change, the unknown group sets `group` and `section` to 0, its x_position fails `section == 50`, and the result is Span.Start 120 and Span.End 300.

Second, a colours group whose display group, holding a counter of 7, comes before the subfolder `D:\dl`. Today Counter becomes 7, the code is 25 when the subfolder arrives, and Download.LastDirectory keeps its earlier value. With the change, the subfolder resets `section` to 20 and Download.LastDirectory becomes `D:\dl`. The counter is read while `section` is 25, so Counter is still 7.

Third, colours with two display groups, the second holding an include flag with text off for one of the display booleans. Today the second group pushes the code to 30 and the flag is ignored. With the change, the second display element resets the code to 20 and then sets it to 25, so the flag is applied as false. If errordetection also appears inside colours, today it sets Legend after the second display group. With the change, its depth-2 reset puts the code back at 20 and it is ignored.

For edge cases, a display group under checksum, settings, waveform or zoom leaves `section` equal to that group's code. Its depth-3 children still fail the 25 test, as they did before. A depth-3 element under some other depth-2 element of colours sees `section` at 20 and is ignored, even when a display group came earlier in colours. A file Save produces goes through the same states it goes through today: 30, 10, 50, 40, 20, then 25 for the display values. So every value Save writes still loads into the same field, with the same defaults, parsing and Legend handling. The root check at depth 0 is untouched and still rejects a file whose root is not named settings. Elements deeper than 3 still fall through to the default case.

Callers notice nothing new in the interface. MainForm2 calls Load and reads Device.Display fields such as IncludeTime and CustomText. DocumentViewerForm reads Paths.ReportDirectory only when IsLoaded is true. Neither signature nor the IsLoaded contract changes. The only visible difference is which elements of an unusual file end up in Settings. Save needs no change, because it already writes the order the fixed Load accepts, and it still writes the same format.

Several comments become false and need mending: the header's description of a code "set at depth 1 and raised at depth 2", the depth-1 comment promising that an unknown group keeps the previous code, and the display branch's remark about adding 5. I also extend the depth comment above the switch, the subfolder comment and the depth-3 comment. They should say that a depth-2 element ends any earlier display group and that 25 holds only inside the display group of colours.

A test should pin down the three examples above. An unknown group after zoom must not change Span. A subfolder and device flag after the display group in colours must be applied. A second display group must have its values applied, while status settings inside colours stay ignored. It should also load a file written by Save with non-default values and check that every field comes back equal, so the common path is shown unchanged.

@@ -3,8 +3,10 @@
  * that sits under the application's base directory. The constructor fills defaults and builds the
  * file path. Load then overwrites those defaults with what it finds in the file, and Save writes
  * the current values back in the same nesting that Load expects. While reading, Load tracks which
- * group it is in through a numeric section code, set at depth 1 and raised at depth 2. It accepts
- * a value only when the element sits under the matching group. GetDirectory is a separate path
+ * group it is in through a numeric section code. Each depth-1 element sets the group code, or
+ * clears it for a group Load does not know, and each depth-2 element returns the code to that of
+ * its group, raising it only when the element is the display group inside colours. It accepts a
+ * value only when the element sits under the matching group. GetDirectory is a separate path
  * helper that touches no state.
  */
 using System;
@@ -104,8 +106,10 @@
       return false;
     }
 
-    // Section variable
+    // Section variable: the code of the current group, or of the display group inside colours
     int section = 0;
+    // Code of the current depth-1 group; 0 when the group is not one Load knows
+    int group = 0;
     // Element string
     string name = String.Empty;
     // integer value
@@ -129,6 +133,7 @@
 
           // Depth decides the element's role: 0 is the root, 1 chooses a group, 2 holds a group's
           // values or opens the nested display group, and 3 holds values inside that nested group.
+          // Every depth-2 element ends any display group that came before it in the same group.
           switch (reader.Depth)
           {
             case 0:
@@ -141,28 +146,39 @@
               }
               break;
             case 1:
-              // Section codes are checksum 10, colours 20, settings 30, waveform 40 and zoom 50. A
-              // group name not listed here leaves the code from the previous group unchanged.
+              // Group codes are checksum 10, colours 20, settings 30, waveform 40 and zoom 50. A
+              // group name not listed here sets the code to 0, so its children match no group and
+              // cannot be taken for values of the group before it.
               switch (name)
               {
                 case "checksum":
-                  section = 10;
+                  group = 10;
                   break;
                 case "colours":
-                  section = 20;
+                  group = 20;
                   break;
                 case "settings":
-                  section = 30;
+                  group = 30;
                   break;
                 case "waveform":
-                  section = 40;
+                  group = 40;
                   break;
                 case "zoom":
-                  section = 50;
-                  break;
-              }
+                  group = 50;
+                  break;
+                default:
+                  group = 0;
+                  break;
+              }
+              // A new group also ends any display group left open in the previous one.
+              section = group;
               break;
             case 2:
+              // Every depth-2 element belongs directly to the current group, so the code falls
+              // back to the group's own before the element is examined. This ends a display group
+              // that came earlier in colours, and a second display group starts from 20 again.
+              section = group;
+
               if (name == "x_position")
               {
                 if (section == 50)
@@ -185,15 +201,18 @@
               }
               else if (name == StringTable.Get(-23635458))
               {
-                // Entering the nested display group adds 5 to the section code. Under colours (20)
-                // this gives 25, the only code the depth-3 branch accepts.
-                section += 5;
+                // Entering the nested display group under colours (20) gives 25, the only code the
+                // depth-3 branch accepts. Under any other group the code stays that group's own,
+                // so the values inside are ignored.
+                if (group == 20)
+                  section = 25;
               }
               else if (name == "subfolder")
               {
                 // The same subfolder name maps to a different field in each group: checksum sets
                 // ReportDirectory, colours sets Download.LastDirectory and waveform sets
-                // Paths.LastDirectory. The text is stored untrimmed.
+                // Paths.LastDirectory. The text is stored untrimmed. Under colours it is accepted
+                // before or after the display group.
                 if (section == 10)
                   Settings.Paths.ReportDirectory = reader.ReadString();
                 if (section == 20)
@@ -239,8 +258,9 @@
               // Trim and convert to lowercase for comparisons
               lowered = text.Trim().ToLower();
 
-              // Each display value is accepted only under section code 25, inside the display
-              // group of colours. Flags become true only for the trimmed text on, in any case.
+              // Each display value is accepted only under section code 25, which holds only while
+              // the current depth-2 element is the display group of colours. Flags become true
+              // only for the trimmed text on, in any case.
               if (name == StringTable.Get(-23634907))
               {
                 if (section == 25)
